The background countdown can be frozen but never continued. Once it is paused, the only way to get it moving again is to play it again, and that jumps the clock fill, the sliding panel or the shrinking bar back to full. After an interruption the visual then no longer matches the time actually left. Callers need a way to continue a paused countdown from where it stopped.

Right now there are two entry points. Play kills any tween on the image or rect, restores the start state (fill 1, the raised position, or the full width) and starts a linear tween to empty over `_logic.gameTimer`. Pause calls `DOPause` on the same target and freezes it where it is. The header comment says so outright: a later Play restarts from full rather than resuming. So a paused countdown can only be thrown away, never continued. That is fine when a new level or question begins, but it is wrong for any interruption where the time already used up should still count.

An example shows the mismatch. Take the Clock style with gameTimer at 10 and a pause 4 seconds in. The fill is at 0.6 because the ease is linear. Calling Play again sets the fill back to 1 and drains it over whatever gameTimer holds at that moment. If that is the remaining 6 seconds, the clock shows full while only 60% of the time remains. The Horizontal style behaves the same way. The start y is the panel's own height, 1920 per the comment there, and at the pause it sits near 1152. Play snaps it back up to the top. With a resume, the fill goes on from 0.6 to 0 and the panel from about 1152 down to 0, both over the remaining 6 seconds of the original tween.

I want a public method that mirrors Pause exactly: the same switch over `timerType`, but calling `DOPlay` on the image or rect instead of `DOPause`. `DOPlay` comes from the DOTween shortcut extensions the file already uses for `DOPause` and `DOKill`, so no new import is needed. Tracking the elapsed time myself and starting a new tween with a shortened duration from a computed partial state would copy logic DOTween already has. It would also need separate math for each of the three styles. Continuing the frozen tween keeps its original end value and duration, so the visual finishes exactly when the original drain would have.

There are edge cases. If Play was never called, or the tween already finished and was auto-killed, there is nothing to continue and `DOPlay` does nothing. I leave it that way on purpose. Falling back to Play would restart a countdown that has run out, and `DOPlay` returns 0 for a tween that is already playing too, so I cannot use its return value to tell those cases apart. Calling resume while the tween is already running is also harmless. Play and Pause are unchanged, so existing callers get what they get today. The base logic probably needs to call the new method wherever it continues its own countdown; that still has to be checked, and it is outside this class.

The header comment has to describe the new behaviour alongside the old one. A test should pause a Clock timer partway through, resume it, and check that the fill keeps decreasing from the paused value instead of jumping to 1. It should also check that resuming without a prior Play leaves the fill where it is.

@@ -4,7 +4,8 @@
  * panel is sized to the canvas and raised by its own height, and a Vertical panel gets the canvas
  * width. Play kills any running tween, restores that start state and animates it linearly to empty
  * over the logic's current gameTimer. Pause freezes the tween, and a later Play restarts it from
- * full rather than resuming.
+ * full rather than resuming. Resume instead continues a paused tween from where it stopped, over
+ * whatever is left of its original duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -142,5 +143,29 @@
         break;
     }
   }
+
+  public void Resume()
+  {
+    // Continues a tween frozen by Pause from where it stopped, so the time already used up still
+    // counts. With no tween to continue (Play never called, or the drain already ran out) nothing
+    // moves.
+    switch (timerType)
+    {
+      case TimerType.Clock:
+        _image.DOPlay();
+        break;
+
+      case TimerType.Horizontal:
+        _rect.DOPlay();
+        break;
+
+      case TimerType.Vertical:
+        _rect.DOPlay();
+        break;
+
+      default:
+        break;
+    }
+  }
 #endregion
 }
